The cross-reference editor's drop handling is only tested on its happy path: one drop that carries a new handle and a duplicate. Nothing checks what happens when a drop brings nothing new. That includes a drop of handles that are all already shown (the same one possibly twice), a drop whose data has no object handles at all, such as plain text, and a drop with an empty handle list. These are ordinary things to drag onto the grid. They should leave the shown items and rows exactly as they were, without throwing, and the suite should pin that down.

The only drop test today opens a cross reference on Motor_Speed. It puts an ArrayList with the handles of Motor_Temp and Motor_Speed under the HmiObjectHandles format, then calls the grid body's protected OnDragDrop by reflection. After that it checks that Motor_Temp is appended and Motor_Speed is not repeated. This covers one mixed case: one new handle plus one duplicate of a shown item.

A drop handler has to deal with more than that. A user can drag text or any other foreign data onto the grid. The data object then has no HmiObjectHandles entry, and a handler that reads the format without checking would get null and fail. A drop can also carry the format with an empty list. A drop can consist only of objects that are already shown, and a list can hold the same handle twice. Duplicate filtering that compares each handle only against the items shown before the drop would then append that object once per copy. None of these paths has a test, so a regression in any of them would go unnoticed.

The outcome I want to pin down is simple. A drop that brings nothing new leaves the view as it was. After the drop the item list is still just Motor_Speed, and no exception comes out of the handler. Because the drop goes through MethodInfo.Invoke, any exception thrown inside OnDragDrop comes back as a TargetInvocationException and fails the test. The "does not throw" part is therefore covered without an explicit assertion.

Four drops would each repeat the two-line reflection call, so I move it into a private static helper named Drop. It takes the view and the DataObject, fetches the first body's BaseControl and invokes OnDragDrop with a copy DragEventArgs, just as the existing test does inline. The existing test then calls the helper and keeps all of its assertions. The comment about invoking the protected OnDragDrop moves into the helper's summary. The file header's remark that drops are simulated through reflection stays true. I considered a helper that builds the DataObject from handles, but the text-format case needs a data object with no handles at all. Passing a ready DataObject keeps the helper honest for every case.

The first new test drops two copies of Motor_Speed's handle onto a view that shows only Motor_Speed. Correct handling leaves the names as { "Motor_Speed" }. If the handler did not compare the handles against the shown items at all, both copies would pass. That would give three parents, or two with a weaker check, and the names assertion would catch either one. The second test drops a DataObject built with DataFormats.Text and the string "Motor_Temp". It then drops a DataObject whose HmiObjectHandles entry is an empty ArrayList. In both cases the names must stay { "Motor_Speed" }. Using the text "Motor_Temp" is deliberate. A handler that tries to treat any payload as an object name would wrongly add Motor_Temp, and the assertion would catch it.

For row counts I follow the existing drop test and run ExpandAll before counting, with an Assert.True on its result. That keeps the count independent of whether a drop rebuilds the grid collapsed. Expanded, Motor_Speed gives its parent row plus its single usage, so 2 rows. The earlier expand test pins Motor_Speed at one usage, so 2 is the right figure. A wrongly added Motor_Temp would instead give 2 + 1 + 2 = 5, and a doubled Motor_Speed would give 4.

Both new tests open the workbench with TestProject.OpenWithSnapIns inside a using block, like the rest of the class. They read results only through View, Names and the first body's row count, so they rely on nothing new from production code. DataObject's (format, data) constructor and DataFormats.Text come from System.Windows.Forms, which the file already imports. The ArrayList comes from System.Collections, which is also imported, so no new using directive is needed.

I do not assert on DataChanged for no-op drops. Whether a drop that adds nothing should raise it is not settled by anything in this class. I keep the tests to the item list and rows, which the existing drop test already treats as the observable result.

@@ -156,17 +156,51 @@
                 // The handles go in an ArrayList under the HmiObjectHandles format. Motor_Speed is
                 // already shown, so only Motor_Temp may be added.
                 data.SetData("HmiObjectHandles", new ArrayList { workbench.Data.FindByName("Motor_Temp").Handle, workbench.Data.FindByName("Motor_Speed").Handle });
-                Control body = view.CrossRefGrid.Bodies[0].BaseControl;
-                // The protected OnDragDrop of the grid body is invoked by reflection, as if the
-                // data had been dropped there.
-                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(body, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                Drop(view, data);
                 // The shown item stays first, the dropped new one is appended, and the duplicate
                 // is not repeated.
                 Assert.Equal(new[] { "Motor_Speed", "Motor_Temp" }, Names(view.CrossRefObject.ItemList));
                 Assert.True(TestProject.Run(workbench, "ExpandAll"));
                 // The 5 rows are the 2 parents with 2 + 1 usages.
                 Assert.Equal(5, view.CrossRefGrid.Bodies[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DroppingOnlyObjectsAlreadyShownChangesNothing()
+        {
+            using (Workbench workbench = TestProject.OpenWithSnapIns())
+            {
+                TestProject.Run(workbench, "DoCrossReference", "Motor_Speed");
+                CrossRefGridView view = View(workbench);
+                DataObject data = new DataObject();
+                // The same shown handle twice must neither add Motor_Speed again nor add it once
+                // per copy.
+                data.SetData("HmiObjectHandles", new ArrayList { workbench.Data.FindByName("Motor_Speed").Handle, workbench.Data.FindByName("Motor_Speed").Handle });
+                Drop(view, data);
+                Assert.Equal(new[] { "Motor_Speed" }, Names(view.CrossRefObject.ItemList));
+                Assert.True(TestProject.Run(workbench, "ExpandAll"));
+                // The 2 rows are the Motor_Speed parent and its one usage.
+                Assert.Equal(2, view.CrossRefGrid.Bodies[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DropsWithoutHandlesAreIgnored()
+        {
+            using (Workbench workbench = TestProject.OpenWithSnapIns())
+            {
+                TestProject.Run(workbench, "DoCrossReference", "Motor_Speed");
+                CrossRefGridView view = View(workbench);
+                // Plain text carries no object handles, even when it spells an object name, and
+                // an empty handle list names no object. Neither drop may throw or add an item.
+                Drop(view, new DataObject(DataFormats.Text, "Motor_Temp"));
+                DataObject empty = new DataObject();
+                empty.SetData("HmiObjectHandles", new ArrayList());
+                Drop(view, empty);
+                Assert.Equal(new[] { "Motor_Speed" }, Names(view.CrossRefObject.ItemList));
+                Assert.True(TestProject.Run(workbench, "ExpandAll"));
+                Assert.Equal(2, view.CrossRefGrid.Bodies[0].Rows.Count);
             }
         }
 
@@ -200,5 +234,16 @@
                 names[i] = ((CrossRefItem)items[i]).Name;
             return names;
         }
+
+        /// <summary>
+        /// The protected OnDragDrop of the grid's first body is invoked by reflection, as if the
+        /// data had been dropped there with a copy effect.
+        /// </summary>
+        private static void Drop(CrossRefGridView view, DataObject data)
+        {
+            Control body = view.CrossRefGrid.Bodies[0].BaseControl;
+            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(body, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
     }
 }
